Writing translations back into a workbook uses the translated sheet name as it stands. Translations are often longer than Excel allows for a tab, contain forbidden characters, or match another sheet's name. Such names should be adapted so the translated workbook is still produced. Valid names must stay unchanged.

In ReinsertContent the worksheet callback assigns content[i++] straight to sheet.Name. Cell text can be nearly anything, but a sheet name cannot: Excel accepts at most 31 characters, refuses : \ / ? * [ ] and an empty name, and treats names that differ only in case as the same. A translator working in a document has no reason to know this. Aspose.Cells probably rejects such a name in the setter, which would lose the whole output over one tab title; at best the saved file holds a name Excel does not accept.

I adapt the name where it is assigned, because only there are the target sheet and the current names of all the others known. Throwing a clearer error would still leave the user without a workbook, and skipping the rename would discard a usable translation. The index still has to advance exactly once per sheet, since the callbacks share i, so the helper receives the string already taken from content.

Take "Overzicht van de verkoopresultaten", 34 characters. Today it is assigned in full; with the new lines it becomes "Overzicht van de verkoopresulta". If a second sheet gets the same translation, it becomes "Overzicht van de verkoopres (2)", shortened further so the suffix also fits within 31. "Inkomsten/uitgaven" becomes "Inkomsten_uitgaven". "Omzet" stays "Omzet" unless another sheet already has that name.

The comparison leaves out the sheet being renamed, so a name that stays the same or changes only in case gets no suffix. It covers every sheet in the workbook, including ones not renamed yet. The cost is that two sheets swapping names leave the first with a " (2)", which I accept over a failure. An empty translation keeps the existing name. Tests should pin down the 31-character boundary, a forbidden character, two long translations with the same start, and a valid name passing through untouched, with the cell texts after it still landing in their own cells.

@@ -130,7 +130,7 @@
             using (var workbook = new Workbook(srcFileStream))
             {
                 workbook.Parse(
-                    sheet => sheet.Name = content[i++],
+                    sheet => sheet.Name = GetUsableSheetName(workbook.Worksheets, sheet, content[i++]),
                     cell =>
                     {
                         // This applies only to long translations. For example, a 300-character
@@ -172,6 +172,33 @@
 
                 workbook.Save(outFilePath, saveFormat);
             }
+        }
+
+        /// <summary>
+        /// Excel allows 31 characters, forbids : \ / ? * [ ] and ignores case when comparing sheet
+        /// names. A name that already meets this is returned unchanged.
+        /// </summary>
+        private static string GetUsableSheetName(WorksheetCollection worksheets, Worksheet sheet, string name)
+        {
+            const int maxLength = 31;
+            if (name.Length == 0)
+                return sheet.Name;
+
+            string usable = Regex.Replace(name, @"[:\\/?*\[\]]", "_");
+            usable = usable.Substring(0, Math.Min(usable.Length, maxLength));
+
+            var otherNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Worksheet other in worksheets)
+                if (other.Index != sheet.Index)
+                    otherNames.Add(other.Name);
+
+            string candidate = usable;
+            for (int n = 2; otherNames.Contains(candidate); n++)
+            {
+                string suffix = $" ({n})";
+                candidate = usable.Substring(0, Math.Min(usable.Length, maxLength - suffix.Length)) + suffix;
+            }
+            return candidate;
         }
 
         #endregion
